The bill tests let some steps go by unjudged. A wait that runs out its 90 seconds hands back whatever is on screen, and where the caller ignores that, the test carries on and breaks somewhere later, far from the cause. Refusals are judged from a single early reading, so a wrong OTP or an empty dispute that is accepted a moment later can still pass. A step that never arrives should fail there, naming the step and showing the screen, and a refusal should count only after it has held for a few seconds.

The waiting helper, Until, sends a command, re-reads the screen every 250 ms and stops when the expected text appears or 90 seconds have gone. It gives no verdict. Whether the text arrived or the time ran out, the caller gets a string, and the opening comment says outright that the caller's assertions are what report a failure.

That holds only for callers that look at the string. In the account settings test, the wait for contact_details_request_change throws its result away and the next line taps that very view. If the page never opens, the test spends 90 seconds, taps something that is not there, and reports trouble from the following step or a later one. The reader then has to work backwards to find which tap went nowhere.

The refusals have the opposite flaw: they finish too soon. In the OTP test, the wrong code is submitted and the wait is for email_bill_otp_submit, the button that is already on screen. The comment there admits that this returns at once. The check that EmailBillFinalFragment is absent therefore reads a screen taken before a background answer need have come back.

Take a server that wrongly accepts the code and an app that shows the final page 400 ms later. Under the present lines the first screen still holds the submit button, the wait ends on it, and the absence check passes. The test goes on to type the right code and wait for email_bill_final_text, which the wrong code has already brought up. Depending on how Phone treats a tap on a view that has gone, the test may well pass with the defect in place. If the screen is watched instead, the readings at about 0 and 250 ms are clean, the one at about 500 ms shows EmailBillFinalFragment, and the test fails there.

For the steps that must arrive, I put the verdict inside Until. The alternative is a second, stricter helper used wherever the result is ignored, but then every new test has to choose the right one, and the forgiving one stays the easy choice. No caller here wants a timed-out wait to count as success. Until keeps its signature and still returns the screen, so the assertions that follow it work as they do now.

With that in place, suppose the tap on account_settings_contact_details opens nothing. Today the call returns the settings list after 90 seconds and the test moves on. Then, it fails after the same 90 seconds with a message that quotes the tap, names contact_details_request_change and prints the last screen. A passing run takes the same path as before, because the assertion looks for the text that ended the loop.

For the steps that must not arrive, I want a sibling, StaysOff, which fails if an unwanted text turns up within 5 seconds. It needs the same loop with a different limit and the opposite verdict, so the loop moves into a small shared method, Watch, that takes the number of seconds. The rule that a command is sent once and only the screen is re-read then lives in one place, which matters for a submit button that must not be pressed twice by accident.

Five seconds is a judgement. A refusal cannot be proved by waiting, only made more credible, and a watch as long as the 90 seconds would make every correct run pay in full, since a refusal that holds always uses up its whole time. At 250 ms between readings it comes to about 20 readings, and with two refusals watched it adds roughly ten seconds to the whole class. The tests talk to a backend stand-in, so an answer probably arrives well inside that.

The dispute test needs some care. Its first assertion wants the message about describing the nature of the dispute, and that message may be shown only briefly. If I moved the tap into the watch and looked for the message afterwards, a correct refusal could fail because the message had already faded. So the tap, the message check and the first absence check stay as they are, and the watch follows with the plain screen command. A failure message from that watch quotes screen rather than the tap, which is a small loss, since the unwanted fragment is named as well.

In the OTP test the order is watch first, then confirm that the form is still there. After the 5 seconds I wait for email_bill_otp_submit with the screen command, so an app that shows a progress view for a while still gets its full 90 seconds to return to the form. That also turns the old wait's intention into a real check, because the right code is about to be typed into the same form.

A few plain sends leave one page for another and are followed at once by a tap: the two backs in the settings test and the tap that closes the payment popup. They have the same gap, as nothing says whether the page underneath came back. Each can wait for the view that is tapped next, so these waits demand nothing new of the app. If the popup's screen already lists the overview's views beneath it, that wait returns immediately and the step is no weaker than it is today.

What remains to check is whether some wait has been timing out quietly while its test passes. billing_address_code and personal_details_id_number are awaited, but the assertions beside them look at other views, so a missing one costs 90 seconds today and no more. Once Until judges, it fails the test, which is what I want, but it has to be confirmed with a full run. The tests are their own proof otherwise: making the stand-in accept any OTP for a moment should make the wrong code case fail at the watch. The opening comment has to change too, since it promises that Until returns the last screen whatever it holds.

@@ -2,9 +2,11 @@
  * Each test logs the seeded subscriber in through Phone, opens the Accounts tab or an account's
  * overview, and checks what the bill screens show. The app loads data in the background, so each
  * step that waits goes through Until. Until sends the command once, then keeps reading the screen
- * until the expected text appears or 90 seconds pass. It returns the last screen whatever it
- * holds, so the caller's assertions report any failure. OpenOverview builds on OpenAccounts, and
- * every test starts from one of them.
+ * until the expected text appears or 90 seconds pass. If the text never appears, Until itself
+ * fails with the command and the last screen, so a step that goes nowhere is not left for a later
+ * assertion to report. A step that must be refused goes through StaysOff, which watches the
+ * screen for 5 seconds and fails if the unwanted text turns up in that time. OpenOverview builds
+ * on OpenAccounts, and every test starts from one of them.
  */
 using System;
 using System.Threading;
@@ -15,13 +17,36 @@
     /// <summary>The bills jobs, from the app's start against the backend stand-in.</summary>
     public class BillTests
     {
-        /// <summary>Gives the command, then looks again while the app is still fetching, until the screen shows the text.</summary>
+        /// <summary>
+        /// Gives the command, then looks again while the app is still fetching, until the screen
+        /// shows the text. Fails, naming the command, if 90 seconds pass without it.
+        /// </summary>
         static string Until(Phone phone, string command, string expected)
         {
+            var screen = Watch(phone, command, expected, 90);
+            Assert.True(screen.Contains(expected),
+                "\"" + command + "\" did not bring up " + expected + ":" + Environment.NewLine + screen);
+            return screen;
+        }
+
+        /// <summary>
+        /// Gives the command, then keeps looking for 5 seconds, and fails if the screen shows the
+        /// text in that time. For steps the app must refuse.
+        /// </summary>
+        static void StaysOff(Phone phone, string command, string unwanted)
+        {
+            var screen = Watch(phone, command, unwanted, 5);
+            Assert.False(screen.Contains(unwanted),
+                unwanted + " is on screen after \"" + command + "\":" + Environment.NewLine + screen);
+        }
+
+        /// <summary>Gives the command once, then re-reads the screen until it shows the text or the time is up.</summary>
+        static string Watch(Phone phone, string command, string text, int seconds)
+        {
             var screen = phone.Send(command);
-            // Only the screen is re-read, so a tap is never repeated; at 250 ms between reads this
-            // is at most about 360 reads.
-            for (var deadline = DateTime.UtcNow.AddSeconds(90); !screen.Contains(expected) && DateTime.UtcNow < deadline;)
+            // Only the screen is re-read, so a tap is never repeated; at 250 ms between reads, 90
+            // seconds is at most about 360 reads and 5 seconds about 20.
+            for (var deadline = DateTime.UtcNow.AddSeconds(seconds); !screen.Contains(text) && DateTime.UtcNow < deadline;)
             {
                 Thread.Sleep(250);
                 screen = phone.Send("screen");
@@ -88,7 +113,8 @@
             Assert.Contains("HowDoIPayPopup", popup);
             Assert.Contains("eftRefLabel  PrirodexTextView  \"PRZ4001234567\"", popup);
 
-            phone.Send("tap defaultButton");
+            // Closing the popup leads back to the overview, where the EFT button is.
+            Until(phone, "tap defaultButton", "account_total_eft");
             var eft = Until(phone, "tap account_total_eft", "eft_reference");
             Assert.Contains("eft_reference  PrirodexTextView  \"PRZ4001234567\"", eft);
         }
@@ -141,10 +167,11 @@
             // The wrong code always differs from the real one: if the real code is 000000, 111111
             // is typed.
             phone.Send("type email_bill_otp " + (otp == "000000" ? "111111" : "000000"));
-            // The submit button is already on screen, so this returns at once; the refusal shows
-            // because the final fragment is not reached.
-            var refused = Until(phone, "tap email_bill_otp_submit", "email_bill_otp_submit");
-            Assert.DoesNotContain("EmailBillFinalFragment", refused);
+            // A wrong code that got through would show the final fragment only once the server had
+            // answered, so the screen is watched for a while rather than read once.
+            StaysOff(phone, "tap email_bill_otp_submit", "EmailBillFinalFragment");
+            // The form is still there to take the right code.
+            Until(phone, "screen", "email_bill_otp_submit");
 
             phone.Send("type email_bill_otp " + otp);
             var sent = Until(phone, "tap email_bill_otp_submit", "email_bill_final_text");
@@ -170,6 +197,9 @@
             var refused = phone.Send("tap dispute_button");
             Assert.Contains("Please describe the nature of your dispute", refused);
             Assert.DoesNotContain("DisputeLoggedFragment", refused);
+            // The message is checked on the first screen, in case it is shown only briefly. A case
+            // logged by mistake would come with the server's answer, so that is watched for.
+            StaysOff(phone, "screen", "DisputeLoggedFragment");
 
             phone.Send("type dispute_comments A call is charged twice");
             var logged = Until(phone, "tap dispute_button", "dispute_logged_case_ref");
@@ -189,10 +219,11 @@
             // next one.
             var billing = Until(phone, "tap account_settings_billing_address", "billing_address_code");
             Assert.Contains("billing_address_address  PrirodexTextView  \"27 Fourth Street\"", billing);
-            phone.Send("back");
+            // Back must show the list again, with the entry that is tapped next.
+            Until(phone, "back", "account_settings_personal_details");
             var personal = Until(phone, "tap account_settings_personal_details", "personal_details_id_number");
             Assert.Contains("personal_details_title  PrirodexTextView  \"Ms\"", personal);
-            phone.Send("back");
+            Until(phone, "back", "account_settings_contact_details");
 
             Until(phone, "tap account_settings_contact_details", "contact_details_request_change");
             Until(phone, "tap contact_details_request_change", "case_contact_request");
